The can-shooting bonus round can only be played one way: it always lasts 30 seconds and always sets out the same six cans in the same spots. Anyone wanting a shorter, harder or differently arranged round has to copy the whole class. Let whoever creates the round choose how long it lasts and which cans appear, each with its own position and optional tilt. The standard arrangement should be available to them, so that only the time need differ. A round created without any choices must play exactly as it does today.

The round has two properties that decide how hard it is: how much time the player gets, and where the cans stand. Both are literals inside Initialize. LevelTimeOrig is set to a TimeSpan of 30 seconds, and the cans come from six near-identical groups of statements, each allocating a can and writing an X and a Y. The sixth group also writes an angle of -0.5.

Because those values sit in the middle of the method, nothing outside the class can influence them. The only constructor takes no arguments, and Initialize overwrites LevelTimeOrig and LevelTime itself, so setting the time on the object beforehand would be lost. Placing extra cans from outside after Initialize would be possible in principle, but the original six would still be there. A second arrangement today really does mean a second class.

The least disruptive place for the choice is construction. The round is created in one spot and set up later by Initialize, so the object has to carry the choice between those two moments. I keep the parameterless constructor exactly as it is, and put a second one beside it that takes a round length and a sequence of cans. The obstacle that starts this bonus calls the constructor without arguments, and the tests refer to the class by its type; both keep working unmodified.

For the cans I want a small value describing one of them: a position and an angle. A bare list of Vector2 would be lighter, but it could not express the sixth can of the present arrangement, which is tilted. Parallel lists of positions and angles would express it, yet they could get out of step. A nested struct, CanPlacement, keeps the pieces together, and an optional angle argument means the five upright entries need only two numbers.

The six present coordinates then become a table, StandardCans, in the same order as today's allocations. I make it public because a caller who only wants a different time should not have to retype the coordinates. It is shared by every instance, so it must not be writable: a plain array in a readonly field could still have its elements replaced, and one caller's tweak would silently alter every later default round. Wrapping it with Array.AsReadOnly closes that off.

The two instance fields get their default values in their initialisers, and only the new constructor overwrites them. That leaves the existing constructor with an empty body and makes it plain that the default round is the starting point. It also has a small safety benefit: initialisers run before the base constructor, so the defaults are in place however early the base class might look at anything.

The caller's sequence is copied into a new list instead of being held by reference. Time passes between creating the round and initialising it, and a caller that reuses or clears its own list in that interval should not change a round it has already made. Copying also means a lazily produced sequence is read only once, at construction, and a null sequence fails right there with the list constructor's own exception, not later in the middle of setting up the round.

The angle needs care. Today five of the six cans never have Angle written; they keep whatever AllocateCan gives them. That is probably zero, but I would have to check the manager to be certain, and the default round must not depend on that guess. So the loop writes Angle only when the placement has a non-zero one. The consequence is that an angle of zero means "leave it alone", which deserves a comment next to the loop.

Taking the default round as an example, the present statements set 30 seconds and place cans at (349, 591), (615, 544), (736, 418), (774, 88), (912, 114) and (1109, 229), with -0.5 on the last. With the table, the loop allocates six times in that order, writes the same X and Y values, and touches Angle only for the sixth. The coordinates are whole numbers, so storing them as floats in a Vector2 loses nothing.

Now take a harder round: 20 seconds with two cans, one at (349, 591) and one at (912, 114) tilted by 0.25. There is currently no way to ask for that; Initialize would still give 30 seconds and all six cans. Afterwards LevelTimeOrig and LevelTime both become 20 seconds, two cans are allocated, and only the second has its angle written. Passing StandardCans with 20 seconds gives the familiar arrangement under more time pressure.

I leave the caller's numbers unjudged. Which coordinates look right depends on the gallery artwork, and whether an empty set of cans or a zero length makes any sense depends on how the round's end is decided, which is probably the base class's business. Inventing limits here would be guesswork. The player's spot and the light rifle also stay fixed: they belong to what this round is, and opening them up would widen the feature beyond time and targets. The comment at the top of the file does need to follow, since it states 30 seconds and six cans as absolutes.

A test should first pin the default: after Initialize on a round made without arguments, the length is 30 seconds and the six cans have the positions above, in order, with -0.5 on the last. A second should build a round with its own length and cans and check the count, the positions and the tilt. A third should change the caller's list after construction and confirm that the round still sets out what it was given. It is also worth initialising a default round after a custom one, to show that the choice belongs to the instance and does not leak into the standard arrangement.

@@ -1,11 +1,13 @@
 /*
- * Runs the can-shooting bonus round. The round lasts 30 seconds. The scenery is chosen by the
- * current round number, and the gallery image is drawn under the foreground grass. The player is
- * pinned to a fixed spot, holds the light rifle, and cannot change guns. Six cans are set out at
- * fixed coordinates. Initialize saves the player's weapon and Deinitialize restores it, so the two
- * must be paired in that order.
+ * Runs the can-shooting bonus round. By default the round lasts 30 seconds and six cans are set
+ * out at standard coordinates; the creator can choose another length and other cans. The scenery
+ * is chosen by the current round number, and the gallery image is drawn under the foreground
+ * grass. The player is pinned to a fixed spot, holds the light rifle, and cannot change guns.
+ * Initialize saves the player's weapon and Deinitialize restores it, so the two must be paired in
+ * that order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine;
@@ -16,6 +18,37 @@
 {
     class cRoundBonus_CanShooting : cRoundBonus
     {
+        /// <summary>
+        /// Where one can stands and how far it is tilted.
+        /// </summary>
+        public struct CanPlacement
+        {
+            public readonly Vector2 Position;
+            public readonly float Angle;
+
+            public CanPlacement(float x, float y, float angle = 0f)
+            {
+                Position = new Vector2(x, y);
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// The cans of the default round. Read-only, because every round shares it.
+        /// </summary>
+        public static readonly IList<CanPlacement> StandardCans = Array.AsReadOnly(new CanPlacement[]
+        {
+            new CanPlacement(349, 591),
+            new CanPlacement(615, 544),
+            new CanPlacement(736, 418),
+            new CanPlacement(774, 88),
+            new CanPlacement(912, 114),
+            // Only this last can is given a non-zero angle.
+            new CanPlacement(1109, 229, -0.5f)
+        });
+
+        private TimeSpan mRoundLength = new TimeSpan(0, 0, 30);
+        private IList<CanPlacement> mCanPlacements = StandardCans;
         private Texture2D mShootingGallery;
         /// <summary>
         /// Stays -1 until Initialize records the weapon state id that Deinitialize gives back.
@@ -31,12 +64,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a round with its own length and cans. The cans are copied, so later changes to
+        /// the caller's collection do not affect the round.
+        /// </summary>
+        public cRoundBonus_CanShooting(TimeSpan roundLength, IEnumerable<CanPlacement> cans)
+            : base()
+        {
+            mRoundLength = roundLength;
+            mCanPlacements = new List<CanPlacement>(cans);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             //Set up backgrounds and foreground
-            LevelTimeOrig = new TimeSpan(0, 0, 30);
+            LevelTimeOrig = mRoundLength;
             LevelTime = LevelTimeOrig;
             mParallax.Initialize();
             // Scenery follows Global.CurrentRound.RoundNumber. Below 4 gives hills, 4 to 6 gives
@@ -89,31 +133,17 @@
             IntroMessage = cGameEngine.Content.Load<Texture2D>("BonusRounds/BonusRound_Cans");
 
             //Configure the Cans.
-            cBird_Can Can = Global.BirdManager.AllocateCan();
-            Can.Position.X = 349;
-            Can.Position.Y = 591;
-
-            Can = Global.BirdManager.AllocateCan();
-            Can.Position.X = 615;
-            Can.Position.Y = 544;
-
-            Can = Global.BirdManager.AllocateCan();
-            Can.Position.X = 736;
-            Can.Position.Y = 418;
-
-            Can = Global.BirdManager.AllocateCan();
-            Can.Position.X = 774;
-            Can.Position.Y = 88;
-
-            Can = Global.BirdManager.AllocateCan();
-            Can.Position.X = 912;
-            Can.Position.Y = 114;
-
-            Can = Global.BirdManager.AllocateCan();
-            Can.Position.X = 1109;
-            Can.Position.Y = 229;
-            // Only this last can is given a non-zero angle.
-            Can.Angle = -0.5f;
+            foreach (CanPlacement Placement in mCanPlacements)
+            {
+                cBird_Can Can = Global.BirdManager.AllocateCan();
+                Can.Position.X = Placement.Position.X;
+                Can.Position.Y = Placement.Position.Y;
+                // An angle of zero leaves the can at the angle it was allocated with.
+                if (Placement.Angle != 0f)
+                {
+                    Can.Angle = Placement.Angle;
+                }
+            }
 
             // Gun changing stays off until Deinitialize turns it back on.
             Global.ActivePlayer.GunChangeEnabled = false;
